Much of the game depends on device conditions that a tester cannot easily arrange: no network, the other platform's store page, another screen shape, the outcome of a chance roll, a clock hours ahead. The shared helpers ask the device and the random generator directly, so these cases mostly go untested. From code in the editor or a development build, it should be possible to pretend each one and return to the real conditions at once. Chances of 0 and 100 percent must stay certain, and a pretended missing network must also hold back the request that clears server data. Release builds must ignore all of it, and nothing changes while nothing is pretended.

The helpers I am looking at are the place where the game asks about its surroundings. IsNetworkAvailable reads Application.internetReachability, ShowAppInStore reads Application.platform, GetRatio reads Screen.width and Screen.height, GetDecision draws from UnityEngine.Random, and the two time helpers read DateTimeOffset.UtcNow and DateTime.Now. Each answer goes straight back to the caller with nothing in between. That is correct for a player and awkward for a tester, because the only way to get another answer is to change the device.

The callers make the cost concrete. A chest item stores GetCurrentUnixTime as the free chest time, weapon crafting subtracts a stored time from it, item drops are decided by GetDecision, and the data manager branches on IsNetworkAvailable. Checking a finished crafting timer means waiting or altering the system clock. Checking a rare drop means trying until it happens.

Because the questions already pass through these helpers, the answers can be replaced here and no caller has to learn anything. I want one small holder, nested in Utilities, with a value per condition: network, platform, screen size, chance outcome and time shift. The first four are nullable, where null means the real condition, and the shift is a TimeSpan, where zero means the same thing. A single Reset puts all five back.

There is an obvious alternative in giving each helper an optional parameter for the pretended value. I reject it because the tester is not the one calling GetDecision or IsNetworkAvailable; the game code is, and every call site would have to pass something along. Environment variables are another route, but they are awkward to set on a phone and cannot easily be changed halfway through a session. Plain static properties can be set from a debug panel, an editor script or a test.

Release builds need care, since a shifted clock or a forced roll has no business in a player's hands. I put the check in the setters: outside a development build, whatever is assigned is stored as null or zero. Debug.isDebugBuild is also true in the editor, so both test settings are covered. Guarding the setters and not the getters has a second benefit. GetCurrentUnixTime uses only the standard library today, and it should not start calling into the engine on each read, which could matter if something asks for the time away from the main thread.

For the screen I simulate a size and not a finished ScreenRatio. Handing back a chosen ratio would skip the calculation, which is the part worth exercising with an odd device size. Suppose the game window is 1920 by 1080. The present lines compute about 1.78 and the answer is Ratio16x9. If I pretend 1125 by 2436, the same formula computes about 2.165, which lies nearer to 19/9 (about 2.11) than to 18/9, so GetRatio gives Ratio19x9. Orientation does not matter, because the larger side is still divided by the smaller, and the floor of 1 on the divisor still protects against a zero side.

One limit follows from a caller: Global stores the result of GetRatio in its own ScreenRatio. A pretended size set after that assignment probably does not reach layouts that read the stored value, so it has to be set early or the assignment repeated. I would rather say that in the property's comment than add a notification mechanism nobody has asked for.

The chance roll has documented ends: 0 never, 100 always. A forced outcome must not break them, or a tester would see drops that the data forbids. Today the last line combines the upper bound with the draw. I separate the two, so that 100 or more returns true first, and only then does the forced outcome take the place of the draw. Take a 5 percent item where the draw comes to 63.2: the present line gives false. With the outcome forced to true, the new line gives true without drawing. A 0 percent item still gives false, and a 100 percent item still gives true even when the outcome is forced to false. An advertising check also goes through GetDecision, so a forced outcome affects that as well; that belongs in the tester's expectations.

For time, both helpers must move together, otherwise the date text and the timers would disagree. I add one private source of the current instant, the system's UTC time plus the shift, and let both use it. The date helper converts it with LocalDateTime, so a shift that crosses a daylight saving change lands on the correct local hour, which adding to DateTime.Now would not do. With no shift this is the same local time as today. If the clock stands at 1700000000 and the shift is four hours, GetCurrentUnixTime gives 1700014400. The debug log panel stamps its lines through GetCurrentDateTime, so those stamps follow the pretended clock too.

Saved times are the uncomfortable edge. The free chest time is written from GetCurrentUnixTime into the prefs, so a chest opened under a forward shift leaves a time that lies in the future once the shift is gone. I cannot correct that from here without knowing which saved numbers are times, so the comment on the shift warns about it. A tester who shifts the clock should use a profile that can be thrown away.

The pretended missing network raises a question about ClearServerUserData. It starts its web request without consulting IsNetworkAvailable, so a tester who believes the game is offline would still have real data deleted on the server. I hold the request back when the network is explicitly simulated as absent, and log that it was held back. I do not switch it to the general reachability check, because that would alter what happens on a device that really is offline, where the request is attempted today.

Pretending that a network is present is useful for reaching the online branch, but it does not make requests succeed, and the comment says so. The simulated platform is equally narrow: it selects which of the two store ids ShowAppInStore uses and nothing more. The full version string from GetGameVersion goes into the player's data as AppVersion, and I want that record to keep naming the real platform, so I leave it alone.

Compatibility is simple to argue. Every existing signature stays, and with all values unset each null-coalescing expression falls through to the same device property or the same draw as before. The nullable properties also tell a pretended false apart from nothing pretended, which a plain bool could not do.

Tests should pin down the fall-through first: after Reset, IsNetworkAvailable matches the device's reachability and GetCurrentUnixTime agrees with the system clock to within a second. Then each condition on its own: network false and true, the size above giving Ratio19x9 and 1024 by 768 giving Ratio4x3, a forced outcome at 0, 5 and 100 percent, and a shift of four hours moving the unix time by 14400. The release behaviour cannot be checked in the editor, so it needs one look in a build without the development option: set a value, read it back, and expect null.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers shared by the game: logging, version and store, chance, time and formatting, local files.
+/// Helpers shared by the game: logging, version and store, chance, time and formatting, local files,
+/// and the conditions a tester can simulate for them.
 /// </summary>
 public static class Utilities
 {
@@ -12,6 +13,68 @@
 
     private const string StoreUrl = "https://store.example.com/apps/";
 
+    #region Simulation
+
+    /// <summary>
+    /// Conditions to pretend while testing; the helpers of Utilities take them in place of the real ones.
+    /// They can be set only in the editor and in development builds, and are kept in memory, never saved.
+    /// </summary>
+    public static class Simulation
+    {
+        private static bool? networkAvailable;
+        private static RuntimePlatform? platform;
+        private static Vector2Int? screenSize;
+        private static bool? decision;
+        private static TimeSpan timeShift;
+
+        /// <summary>Whether a network is reported; null for the real state. True does not make requests succeed.</summary>
+        public static bool? NetworkAvailable
+        {
+            get { return networkAvailable; }
+            set { networkAvailable = Debug.isDebugBuild ? value : null; }
+        }
+
+        /// <summary>The platform whose store page is opened; null for the real one. The version text keeps the real one.</summary>
+        public static RuntimePlatform? Platform
+        {
+            get { return platform; }
+            set { platform = Debug.isDebugBuild ? value : null; }
+        }
+
+        /// <summary>The screen size in pixels for GetRatio; null for the real one. Set it before the ratio is read.</summary>
+        public static Vector2Int? ScreenSize
+        {
+            get { return screenSize; }
+            set { screenSize = Debug.isDebugBuild ? value : null; }
+        }
+
+        /// <summary>The outcome of every chance between 0 and 100 percent; null to draw it.</summary>
+        public static bool? Decision
+        {
+            get { return decision; }
+            set { decision = Debug.isDebugBuild ? value : null; }
+        }
+
+        /// <summary>Added to the system clock. Times that the game saves meanwhile keep the shift.</summary>
+        public static TimeSpan TimeShift
+        {
+            get { return timeShift; }
+            set { timeShift = Debug.isDebugBuild ? value : TimeSpan.Zero; }
+        }
+
+        /// <summary>Back to the real conditions.</summary>
+        public static void Reset()
+        {
+            networkAvailable = null;
+            platform = null;
+            screenSize = null;
+            decision = null;
+            timeShift = TimeSpan.Zero;
+        }
+    }
+
+    #endregion
+
     #region Log
 
     public static void Log(object message)
@@ -36,7 +99,8 @@
     /// <summary>Opens the app's page in the store of this platform (the ids come from the server settings).</summary>
     public static void ShowAppInStore()
     {
-        string id = Application.platform == RuntimePlatform.IPhonePlayer ? StaticParam.AppiOSId : StaticParam.AppAndroidId;
+        RuntimePlatform platform = Simulation.Platform ?? Application.platform;
+        string id = platform == RuntimePlatform.IPhonePlayer ? StaticParam.AppiOSId : StaticParam.AppAndroidId;
         if (string.IsNullOrEmpty(id))
         {
             id = Application.identifier;
@@ -46,7 +110,7 @@
 
     public static bool IsNetworkAvailable()
     {
-        return Application.internetReachability != NetworkReachability.NotReachable;
+        return Simulation.NetworkAvailable ?? (Application.internetReachability != NetworkReachability.NotReachable);
     }
 
     /// <summary>The game cannot start itself again: it quits, with the prefs saved, and is opened anew.</summary>
@@ -57,11 +121,18 @@
         Application.Quit();
     }
 
-    /// <summary>Asks the game server to delete this player's saved data.</summary>
+    /// <summary>
+    /// Asks the game server to delete this player's saved data; not while the network is simulated as missing.
+    /// </summary>
     public static void ClearServerUserData()
     {
         string user = GameCenter.Instance != null ? GameCenter.Instance.GetUserId() : SystemInfo.deviceUniqueIdentifier;
         string url = "https://v2.gamestudio.example/api/swordman/userdata/clear?device=" + Uri.EscapeDataString(user ?? string.Empty);
+        if (Simulation.NetworkAvailable == false)
+        {
+            Log("Clear server user data: held back, the network is simulated as missing");
+            return;
+        }
         Log("Clear server user data: " + url);
         new WWW(url);
     }
@@ -79,10 +150,11 @@
         File.WriteAllText(Path.Combine(dir, fileName), json);
     }
 
-    /// <summary>The aspect class of the screen, the nearest of 4:3, 16:9, 18:9 and 19:9.</summary>
+    /// <summary>The aspect class of the real or simulated screen, the nearest of 4:3, 16:9, 18:9 and 19:9.</summary>
     public static ScreenRatio GetRatio()
     {
-        float ratio = (float)Mathf.Max(Screen.width, Screen.height) / Mathf.Max(1, Mathf.Min(Screen.width, Screen.height));
+        Vector2Int size = Simulation.ScreenSize ?? new Vector2Int(Screen.width, Screen.height);
+        float ratio = (float)Mathf.Max(size.x, size.y) / Mathf.Max(1, Mathf.Min(size.x, size.y));
         ScreenRatio[] ratios = { ScreenRatio.Ratio4x3, ScreenRatio.Ratio16x9, ScreenRatio.Ratio18x9, ScreenRatio.Ratio19x9 };
         float[] values = { 4f / 3f, 16f / 9f, 18f / 9f, 19f / 9f };
         int nearest = 0;
@@ -100,25 +172,37 @@
 
     #region Values
 
-    /// <summary>True with the given chance in percent (0 never, 100 always).</summary>
+    /// <summary>
+    /// True with the given chance in percent (0 never, 100 always); a simulated decision replaces the draw.
+    /// </summary>
     public static bool GetDecision(float percent)
     {
         if (percent <= 0f)
         {
             return false;
         }
-        return percent >= 100f || UnityEngine.Random.Range(0f, 100f) < percent;
-    }
-
-    /// <summary>Seconds since 1970-01-01 UTC by the system clock.</summary>
+        if (percent >= 100f)
+        {
+            return true;
+        }
+        return Simulation.Decision ?? (UnityEngine.Random.Range(0f, 100f) < percent);
+    }
+
+    /// <summary>The system clock with the simulated shift, the one source of the current time here.</summary>
+    private static DateTimeOffset GetUtcNow()
+    {
+        return DateTimeOffset.UtcNow + Simulation.TimeShift;
+    }
+
+    /// <summary>Seconds since 1970-01-01 UTC by the system clock, with the simulated shift if there is one.</summary>
     public static int GetCurrentUnixTime()
     {
-        return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return (int)GetUtcNow().ToUnixTimeSeconds();
     }
 
     public static string GetCurrentDateTime(string format)
     {
-        return DateTime.Now.ToString(format);
+        return GetUtcNow().LocalDateTime.ToString(format);
     }
 
     /// <summary>A colour from "RRGGBB" or "RRGGBBAA" hex, with or without a leading '#'.</summary>
